If the player asks to close the castle popup while the crowning animation plays, the request is ignored and forgotten. The popup is still open when the animation ends, and the player has to ask again. We want an inspector option, off by default, that honours such a request once the crowning is over, after a short adjustable pause so the result can be seen. A close asked for during that pause should take effect at once. Asking for the castle popup again should drop the waiting close. The animation itself must never be cut short.

Close starts with a guard on CanClosePopup, and when that is false it simply returns. CanClosePopup is false in two situations: the base rule refuses, or castlePopupPage1.CrowningAnimationIsPlaying is true. The second is a passing state that ends by itself, yet Close treats it like a hard refusal. Nothing records that someone wanted the popup gone, so the request is lost and the popup stays up until another one arrives.

The block itself is right and I want to keep it. The comment on CanClosePopup says why it exists: the page must not be hidden partway through the crowning. So the answer is not to loosen CanClosePopup, nor to stop the animation early. What is missing is a memory of the request, plus something that acts on it when the block lifts. CanClosePopup keeps its exact expression, and any code that asks it gets the same answer as today.

I make this opt-in through a serialized bool, closeWhenCrowningEnds, which defaults to false. A popup that closes by itself some time after the request is a visible change in feel, and whoever sets up the popup should choose it. With the option off, Close during a crowning still returns having done nothing. An existing prefab has no stored value for the new field, so it takes the initializer and keeps that behaviour.

For the waiting I considered a flag checked every frame in Update, and a coroutine. Update is the weaker choice here because the base class probably has its own Unity messages, and declaring one in this class could hide it. A flag would also be checked all the time for something that happens rarely. A coroutine exists only while a close is pending, and WaitWhile on CrowningAnimationIsPlaying says exactly what we wait for. A completion event on the page would be tidier still, but it would mean changing the page, and the property the popup already reads is enough.

Closing on the very frame the animation finishes would hide its result immediately, so a second field, closeDelayAfterCrowning, holds the popup a little longer, half a second by default. I use WaitForSecondsRealtime so that a paused or accelerated time scale does not stretch or shrink the pause. A value of zero or less skips the pause entirely. This field has no effect while the option is off.

Only the crowning should cause a postponed close. If the base rule refuses, I know neither why nor when that would end, so such a request is dropped as it is now. A small helper, IsOnlyCrowningBlockingClose, states the condition: base.CanClosePopup() is true and the animation is playing. When the wait is over, the coroutine calls the ordinary Close, so both rules are checked again at that moment. If the base rule has begun to refuse in the meantime, the popup stays open. If another crowning has started during the pause, Close postpones itself once more.

Take a close request with two seconds of animation left and the base rule satisfied. Under the present lines CanClosePopup gives false, Close returns, and after those two seconds the popup is still open with nothing pending. With closeWhenCrowningEnds set and a delay of 0.5, the same call starts the wait, and the popup closes roughly two and a half seconds after the request. With the option unset, the result equals the present one. A request made when no crowning plays and the base rule allows it goes straight to base.Close in both versions.

The pending close must not outlive its purpose. If the player asks again during the pause, CanClosePopup is true, so Close cancels the pending coroutine and closes immediately; otherwise the old request could fire later against a freshly opened popup. The coroutine clears pendingClose before calling Close, which means that cancellation finds nothing to stop and never tries to stop the routine it is running inside. Repeated requests during the animation restart the wait, which gives the same moment of closing because the animation is still what decides it.

Open needs care too. The castle code and a town journal link both call Refresh and then Open on this popup, so a request for the castle can arrive while a close is waiting. The newest wish should win, so Open drops the pending close. I put that ahead of the CanOpenPopup guard, because the base rule probably refuses to open something already open, and behind the guard the cancellation would be skipped in precisely the case that matters.

One limit comes from Unity: deactivating the game object kills its coroutines without clearing my field. That leaves a stale reference but no stale behaviour, since both the next Open and the next scheduling go through CancelPendingClose, and stopping a finished coroutine is harmless. StartCoroutine also needs an active object; an object whose page is playing the crowning is presumably active, but it is worth checking how the base popup shows and hides itself.

A play mode test should pin down that, with the option off, a close during the crowning leaves the popup open after the animation ends. With it on, the popup should remain open throughout the animation and the pause and then close once. Further cases should cover a second close during the pause, an Open while a close is pending, a zero delay, and a base refusal, which must never schedule anything. CanClosePopup should stay false for the whole animation in both settings.

@@ -3,7 +3,8 @@
  * Open points a work-ability ordering at the castle and runs the base open. It then shows the
  * page, applies the heir filter layout when the page allows it, cycles the tab canvases and
  * refreshes localized fonts. Close hides the page after the base close, and Refresh redraws the
- * title from the castle before the page.
+ * title from the castle before the page. When the popup is set up for it, a close refused only by
+ * the crowning animation is remembered and carried out once that animation is over.
  */
 using Kingdom.Application.Generic;
 using Kingdom.Application.Generic.Popup;
@@ -12,6 +13,7 @@
 using Kingdom.Run.Misc;
 using Kingdom.Run.Town;
 using Kingdom.Run.Villager.FilterBar.Order;
+using System.Collections;
 using TPLib.Localization.Fonts;
 using UnityEngine;
 
@@ -26,6 +28,16 @@
         [SerializeField] GameObject overlay;
         [SerializeField] private SimpleFontLocalizedParent simpleFontLocalizedParent;
 
+        [Tooltip("Remember a close requested during the crowning animation and carry it out afterwards.")]
+        [SerializeField] private bool closeWhenCrowningEnds = false;
+        [Tooltip("Seconds, in real time, the popup stays open between the end of the crowning animation and the remembered close.")]
+        [SerializeField] private float closeDelayAfterCrowning = 0.5f;
+
+        #endregion
+
+        #region Private fields
+        // The close waiting for the crowning animation to end, null when there is none.
+        private Coroutine pendingClose;
         #endregion
 
 
@@ -40,14 +52,26 @@
 
         /// <summary>
         /// Closing is blocked while the page's crowning animation plays, so the page cannot be
-        /// hidden partway through it.
+        /// hidden partway through it. This holds whether or not a refused close is remembered.
         /// </summary>
         public override bool CanClosePopup() => base.CanClosePopup() && !castlePopupPage1.CrowningAnimationIsPlaying;
 
+        /// <summary>
+        /// Closes the popup if allowed. With closeWhenCrowningEnds set, a close refused only
+        /// because of the crowning animation is carried out after it.
+        /// </summary>
         public override void Close()
         {
             if (!CanClosePopup())
+            {
+                if (closeWhenCrowningEnds && IsOnlyCrowningBlockingClose())
+                    ScheduleCloseAfterCrowning();
+
                 return;
+            }
+
+            // Closing now fulfils any remembered request, which must not fire on a later opening.
+            CancelPendingClose();
 
             base.Close();
             castlePopupPage1.Hide();
@@ -55,6 +79,10 @@
 
         public override void Open()
         {
+            // Asking for the castle again overrides a remembered close, even when the popup is
+            // still open and the opening itself is refused below.
+            CancelPendingClose();
+
             if (!CanOpenPopup())
                 return;
 
@@ -101,6 +129,36 @@
         #endregion
         #region Private Methods
         
+        private bool IsOnlyCrowningBlockingClose() => base.CanClosePopup() && castlePopupPage1.CrowningAnimationIsPlaying;
+
+        private void ScheduleCloseAfterCrowning()
+        {
+            CancelPendingClose();
+            pendingClose = StartCoroutine(CloseAfterCrowning());
+        }
+
+        private void CancelPendingClose()
+        {
+            if (pendingClose == null)
+                return;
+
+            StopCoroutine(pendingClose);
+            pendingClose = null;
+        }
+
+        private IEnumerator CloseAfterCrowning()
+        {
+            yield return new WaitWhile(() => castlePopupPage1.CrowningAnimationIsPlaying);
+
+            if (closeDelayAfterCrowning > 0f)
+                yield return new WaitForSecondsRealtime(closeDelayAfterCrowning);
+
+            // Cleared first so that Close does not try to stop the coroutine it is called from.
+            // Close checks the rules again and waits once more if another crowning has started.
+            pendingClose = null;
+            Close();
+        }
+
         private void CheckCustomFilterLayout()
         {
             if (castlePopupPage1.CanApplyHeirFilterLayout)
